ForegroundNormal and ForegroundDisabled can be set on an element, but nothing reads them, so a panel's TextBlocks keep the same brush whether the element is enabled or disabled. Anyone who sets these brushes in XAML expects the text to follow the element's enabled state. When either brush is set, the TextBlocks under the element should get the Normal brush while the element is enabled and the Disabled brush while it is disabled. This should happen on load and every time the enabled state changes. If the brush for the current state is not set, the text should fall back to the element's Foreground brush when one has been given. ForegroundActive stays as it is.

The service has one brush that does something. Setting Foreground runs a callback that casts the owner to FrameworkElement. It writes the new brush to every TextBlock under the element whose SetForeground flag is true, and it adds a Loaded handler that repeats the same write. The Active, Disabled and Normal brushes are registered with no metadata at all. They are plain storage, and the header comment says so. So an element with ForegroundNormal set to Black and ForegroundDisabled set to Gray shows exactly the same text whether IsEnabled is true or false. The gap is simply that nothing ever reads those two properties.

The wanted rule is plain. The Normal brush applies while the element is enabled and the Disabled brush while it is not. The brush has to be applied at three moments: when either brush property changes, when the element loads (its TextBlocks may not exist yet when XAML sets the property), and whenever IsEnabled flips. FrameworkElement raises IsEnabledChanged for that. Because IsEnabled is coerced from the parent, it also fires when an ancestor is disabled, which is the behaviour anyone would expect.

I give ForegroundNormalProperty and ForegroundDisabledProperty a PropertyMetadata with a null default and a shared callback. The default stays what it is today, since a reference-type property registered without metadata already defaults to null. The callback must hook IsEnabledChanged and Loaded only once per element. Otherwise each reassignment would stack another pair of handlers, the same way every Foreground change today adds another Loaded handler. To track this I use a private attached bool, IsEnabledTracked, with private accessors. An attached property fits how the class already keeps per-element state, and it avoids a static dictionary that would hold elements alive.

The shared routine, ApplyStateForeground, picks GetForegroundNormal or GetForegroundDisabled based on element.IsEnabled. If that brush is null, it falls back to the element's own Foreground, but only when Foreground has actually been set. The Foreground default is Brushes.Transparent, so a blind fallback would make the text invisible when someone sets only ForegroundDisabled and the element is enabled. DependencyPropertyHelper.GetValueSource tells me whether the base value comes from anything other than the default, and that covers local values, bindings and style setters alike. When there is no brush to apply, the routine leaves the TextBlocks alone. The routine goes through the existing SetChildrenForeground, so the per-TextBlock SetForeground flag is still honoured.

The harder part is the interplay with the existing Foreground callback. Its Loaded handlers capture the brush of each change. If XAML sets ForegroundNormal before Foreground, the state handler runs first on load, and then the Foreground handler overwrites it. Attribute order would decide the colour, which is not acceptable. So the Foreground callback and its Loaded handler now go through a small ApplyForeground helper. It checks the tracking flag at the moment it runs. If the element tracks its enabled state, it defers to ApplyStateForeground. Otherwise it writes the captured brush exactly as today. Because the check is made inside the Loaded lambda and not when the lambda is created, every Loaded handler converges on the same state-based result, whatever the order the properties were set in. For elements that never set Normal or Disabled, the flag stays false and Foreground behaves exactly as before.

I considered tying this to the element's own Foreground value changing, or to a style trigger, but the service deliberately pushes brushes onto TextBlocks directly. A new event hook in the same style is the natural extension. I also leave ForegroundActive alone. "Active" has no obvious state on a bare FrameworkElement, and guessing one would be invention. It stays stored only, and the header comment should say exactly that and describe the new Normal and Disabled behaviour.

Some examples. A StackPanel has ForegroundNormal Black and ForegroundDisabled Gray and is then disabled. Today its TextBlocks keep their brush. With the change they turn Gray when IsEnabledChanged fires and Black again when the panel is re-enabled. A second case is a Grid with Foreground Red and only ForegroundDisabled Gray. Today the text is Red in both states. With the change it is Red while enabled, because Normal is null and Foreground has a non-default source, and Gray while disabled. A third case is a Border with only ForegroundDisabled set and Foreground untouched. While enabled, the helper finds no brush to apply and leaves the text as it was, and it does not paint it Transparent.

There are edge cases. Clearing ForegroundNormal back to null later keeps the tracking on, and the fallback then takes over, which is reasonable. A TextBlock whose SetForeground is false is skipped in every state, because all writes go through SetChildrenForeground. Like the Foreground callback, the new callback casts to FrameworkElement, so setting these brushes on a non-FrameworkElement now throws where before it was silently stored. That matches the file's existing contract for Foreground, and the brushes were useless on such objects anyway.

A test should pin down several things. Disabling a tracked element gives its TextBlocks the Disabled brush, and enabling it gives them the Normal brush. Reassigning the Normal brush several times still leaves a single handler pair, which can be observed by the brush being applied once per toggle. The Foreground-then-Normal and Normal-then-Foreground orders both end with the state brush after load. An element with only a Disabled brush and no Foreground keeps its text brush while enabled.

No public name changes. The existing accessors keep their signatures, and callers that only set Foreground see no difference.

@@ -2,7 +2,10 @@
  * Pushes a brush onto the TextBlocks that TreeHelper finds under an element. Setting Foreground
  * writes the brush to each such TextBlock whose SetForeground flag is true, both at once and again
  * when the element loads. Setting SetForeground on a container copies that flag down to its
- * TextBlocks. The Active, Disabled and Normal brushes are only stored here.
+ * TextBlocks. Once ForegroundNormal or ForegroundDisabled is set, the element's IsEnabled picks
+ * the brush instead: Normal while enabled, Disabled while not, pushed now, on load and on every
+ * IsEnabledChanged, falling back to a Foreground that has been set when the matching brush is
+ * null. The Active brush is only stored here.
  */
 using System.Linq;
 using System.Windows;
@@ -25,9 +28,10 @@
 				{
 					var element = (FrameworkElement)o;
 					// Each change adds a Loaded handler holding that change's brush, so TextBlocks
-					// found at load time, but not at this call, also receive it.
-					element.Loaded += (f, a) => SetChildrenForeground(o, (Brush)e.NewValue);
-					SetChildrenForeground(o, (Brush)e.NewValue);
+					// found at load time, but not at this call, also receive it. When the element
+					// tracks its enabled state, the state brush decides instead.
+					element.Loaded += (f, a) => ApplyForeground(element, (Brush)e.NewValue);
+					ApplyForeground(element, (Brush)e.NewValue);
 				}));
 
 		/// <summary>
@@ -47,10 +51,19 @@
 			DependencyProperty.RegisterAttached("ForegroundActive", typeof(Brush), typeof(ForegroundService));
 
 		public static readonly DependencyProperty ForegroundDisabledProperty =
-			DependencyProperty.RegisterAttached("ForegroundDisabled", typeof(Brush), typeof(ForegroundService));
+			DependencyProperty.RegisterAttached("ForegroundDisabled", typeof(Brush), typeof(ForegroundService), new PropertyMetadata(
+				null, OnStateForegroundChanged));
 
 		public static readonly DependencyProperty ForegroundNormalProperty =
-			DependencyProperty.RegisterAttached("ForegroundNormal", typeof(Brush), typeof(ForegroundService));
+			DependencyProperty.RegisterAttached("ForegroundNormal", typeof(Brush), typeof(ForegroundService), new PropertyMetadata(
+				null, OnStateForegroundChanged));
+
+		/// <summary>
+		/// Marks an element whose IsEnabledChanged and Loaded events are already hooked, so the
+		/// handlers are added once however often the state brushes change.
+		/// </summary>
+		private static readonly DependencyProperty IsEnabledTrackedProperty =
+			DependencyProperty.RegisterAttached("IsEnabledTracked", typeof(bool), typeof(ForegroundService), new PropertyMetadata(false));
 
 		private static void SetChildrenForeground(DependencyObject obj, Brush brush)
 		{
@@ -58,6 +71,37 @@
 			// and one set to false, only two get the brush.
 			var children = TreeHelper.FindChildren<TextBlock>(obj, true).Where(GetSetForeground).ToList();
 			children.ForEach(t => t.Foreground = brush);
+		}
+
+		private static void OnStateForegroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var element = (FrameworkElement)o;
+			if (!GetIsEnabledTracked(element))
+			{
+				SetIsEnabledTracked(element, true);
+				element.IsEnabledChanged += (s, a) => ApplyStateForeground(element);
+				element.Loaded += (s, a) => ApplyStateForeground(element);
+			}
+			ApplyStateForeground(element);
+		}
+
+		private static void ApplyStateForeground(FrameworkElement element)
+		{
+			// Falls back to Foreground only when it has a non-default source, so an unset
+			// Foreground (Transparent) never hides the text.
+			var brush = element.IsEnabled ? GetForegroundNormal(element) : GetForegroundDisabled(element);
+			if (brush == null && DependencyPropertyHelper.GetValueSource(element, ForegroundProperty).BaseValueSource != BaseValueSource.Default)
+				brush = GetForeground(element);
+			if (brush != null)
+				SetChildrenForeground(element, brush);
+		}
+
+		private static void ApplyForeground(FrameworkElement element, Brush brush)
+		{
+			if (GetIsEnabledTracked(element))
+				ApplyStateForeground(element);
+			else
+				SetChildrenForeground(element, brush);
 		}
 
 		#region Accessors
@@ -112,6 +156,16 @@
 			obj.SetValue(SetForegroundProperty, value);
 		}
 
+		private static bool GetIsEnabledTracked(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(IsEnabledTrackedProperty);
+		}
+
+		private static void SetIsEnabledTracked(DependencyObject obj, bool value)
+		{
+			obj.SetValue(IsEnabledTrackedProperty, value);
+		}
+
 		#endregion
 	}
 }
